An analysis of stored results always claims the whole machine: every well is handed to the thread pool at once, and the channel groups per well are sized from all processor cores. Someone analysing a large plate while the same computer does other work has no way to hold it back. Let whoever creates the run optionally give a maximum number of cores, and have both the wells running at once and the channel groups respect it. A maximum below one should be refused. Without a maximum, every run must behave as now, and cancelling must still bring a limited run to its finish.

The run uses the machine in two ways, and neither can be adjusted. NumberOfChannelGroups reads Environment.ProcessorCount and, when there are fewer wells than cores, divides the cores among the wells. Start then loops over wellRunners and gives every one of them to Task.Run in one go. The constructor takes settings, the analysis root, the wells and the transfer, but nothing that says how much of the computer the run may occupy.

Both places have to obey the same number, or the limit means little. If I only reduced the channel groups, a plate with many wells would still flood the thread pool, because each well already gets a single group there. If I only held back the wells, a run with one well would still split itself into as many groups as there are cores. So I want one small helper, UsableCores, that returns the smaller of the requested maximum and the processor count, or simply the processor count when nothing was requested, and both places ask it.

The maximum comes in as an optional last constructor argument, a nullable int that defaults to null. The Cardio and Neuro configurators both construct this runner with five positional arguments, so they keep compiling and keep getting an unlimited run. Null is a clearer way to say "no limit" than zero, and it leaves me free to refuse zero and negative values with an ArgumentOutOfRangeException. That refusal matters: a limit of zero would start no well at all, and the finish signal would never come.

For holding wells back, the obvious tools are a semaphore inside each task or Parallel.ForEach with a degree of parallelism. A semaphore would park pool threads that do nothing but wait, and Parallel.ForEach would block Start, which today returns straight away. Both also assume that WellRunner.Start only returns when the well is done, which I would have to check first. The code already has a dependable marker for the end of a well, the OnWellFinished handler, so I let that handler release the next well.

Start therefore launches an initial batch, and each well that finishes without being the last one calls StartNextWell. That method claims a position with Interlocked.Increment on nextWellIndex, the same technique the finished counter uses, and does nothing once the list is exhausted. Wells can finish while Start is still in its loop, but a position is only ever claimed once, so no runner is started twice. In an unlimited run the initial batch is the entire list, launched in the same order, and the later calls normally find nothing left.

With eight cores and twenty runnable wells, the present lines give each well one channel group and queue twenty tasks immediately. With a maximum of two, each well still gets one group, but only two are started, and the other eighteen follow one by one as slots come free. With eight cores and three wells, today's division is 8 / 3, so two groups per well and six in total. With a maximum of four it becomes 4 / 3, so one group per well and three in total. In general the wells started at once multiplied by their groups never exceed the maximum. A request for sixteen on an eight-core machine is treated as eight.

Cancelling needs care, because wells may still be waiting when it happens. I do not drop them: the finish signal depends on the count reaching expectedWellCount, so a dropped well would leave the run hanging. Each waiting runner is still started, receives the already cancelled token and reports back, just as a runner whose task begins after a cancel does now. The comment on Cancel says every runner received the token in Start, which stops being true for waiting wells, so I reword it.

The next well is released after the transfer and the partial-finish signal, so that work on the finishing thread also falls inside the limit. The finishing runner may still have a little of its own clean-up left after raising the event, so a brief overlap is possible. I accept that, since the maximum is about load rather than strict exclusion.

One thing still has to be checked in WellRunner: whether a runner that raises an error also raises its finished event. If it does not, the finish count already falls short today, but under a limit that well would also keep its slot, and with a maximum of one the wells behind it would never start. Releasing a slot on the error as well is no safe substitute, because a runner that raises both events would then release two.

Tests should pin down that an unlimited run starts every runner once, that with a maximum of two no third well starts before one has finished, and that all wells are eventually counted with exactly one finish signal. A further case should cancel while wells are waiting and expect the finish to arrive marked as cancelled. The group counts for the examples above and the refusal of zero complete the set.

@@ -1,8 +1,10 @@
 /*
- * Runs the analysis on stored results, with all wells running in parallel. Initialize builds the
+ * Runs the analysis on stored results, with the wells running in parallel. Initialize builds the
  * local results, asking for inputs that depend on the application, and creates one WellRunner for
- * each well that has settings for every instrument. Start puts each runner on the thread pool and
- * returns without waiting. Each finishing well raises OnWellFinished, which transfers its settings
+ * each well that has settings for every instrument. Start puts the runners on the thread pool and
+ * returns without waiting. If a maximum number of cores was given, only that many wells are started
+ * at first, and each finishing well starts the next one.
+ * Each finishing well raises OnWellFinished, which transfers its settings
  * and results unless it was cancelled, reports a partial finish and counts the well. The well
  * whose count reaches expectedWellCount signals the end of the whole run. Because wells finish on
  * different threads, the counter is raised with Interlocked.
@@ -30,17 +32,30 @@
 		#region Private Attributes
 		int expectedWellCount;
 		int finishedWellCount;
+		// Position in wellRunners of the next well to start; raised with Interlocked.
+		int nextWellIndex;
+		// Null means that the run may use all cores and starts all wells at once.
+		readonly int? maxCores;
 		private bool disposed;
 		private CancellationTokenSource cts = new CancellationTokenSource();
 		#endregion
 
 
 		#region Construction
-		public ResultsStructAnalysisRunner(AnalyzerSettingsCollection globalSettings, LocalAnalysisSettingsCollection settings, AnalysisInstrumentNode analysisRoot, ExperimentWellSet wells, IAnalysisResultsSettingsTransfer transfer) :
+		/// <param name="maxCores">
+		/// Maximum number of cores the run may use, at least 1. Null sets no limit.
+		/// </param>
+		public ResultsStructAnalysisRunner(AnalyzerSettingsCollection globalSettings, LocalAnalysisSettingsCollection settings, AnalysisInstrumentNode analysisRoot, ExperimentWellSet wells, IAnalysisResultsSettingsTransfer transfer, int? maxCores = null) :
 					base(globalSettings, settings, analysisRoot)
 		{
+			if (maxCores.HasValue && maxCores.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCores), "The analysis needs at least one core.");
+			}
+
 			this.wells = wells;
 			this.transfer = transfer;
+			this.maxCores = maxCores;
 		}
 		#endregion
 
@@ -123,13 +138,22 @@
 		}
 
 		/// <summary>
-		/// Spreads the cores over the wells when there are fewer wells than cores. With 8 cores and
-		/// 3 wells, each well gets 8 / 3 = 2 groups; with 8 or more wells, each gets 1. The caller
-		/// keeps wellCount above 0.
+		/// The cores this run may use: all of them, or fewer if a lower maximum was given.
+		/// </summary>
+		private int UsableCores()
+		{
+			int cores = Environment.ProcessorCount;
+			return maxCores.HasValue ? Math.Min(maxCores.Value, cores) : cores;
+		}
+
+		/// <summary>
+		/// Spreads the usable cores over the wells when there are fewer wells than cores. With 8
+		/// cores and 3 wells, each well gets 8 / 3 = 2 groups; with 8 or more wells, each gets 1.
+		/// The caller keeps wellCount above 0.
 		/// </summary>
 		private int NumberOfChannelGroups(int wellCount)
 		{
-			var cores = Environment.ProcessorCount;
+			var cores = UsableCores();
 
 			int numChannelGroups = 1;
 			if (wellCount < cores)
@@ -161,12 +185,32 @@
 				// Runs on the thread of whichever well finished last.
 				SignalFinished(cts.Token.IsCancellationRequested);
 			}
+			else
+			{
+				// Hands the free slot to a waiting well, if there is one.
+				StartNextWell();
+			}
+		}
+
+		/// <summary>
+		/// Starts the next waiting well on the thread pool; does nothing if all were started.
+		/// </summary>
+		private void StartNextWell()
+		{
+			int index = Interlocked.Increment(ref nextWellIndex) - 1;
+			if (index >= wellRunners.Count)
+				return;
+
+			// No task is awaited; the end of the run is detected only through OnWellFinished.
+			WellRunner wellRunner = wellRunners[index];
+			Task.Run(() => wellRunner.Start(cts.Token));
 		}
 
 		public override void Start()
 		{
 			//Make sure finish wells are reset
 			finishedWellCount = 0;
+			nextWellIndex = 0;
 
 			if (expectedWellCount == 0)
 			{
@@ -174,17 +218,17 @@
 				return;
 			}
 
-			foreach(WellRunner wellRunner in wellRunners)
-			{
-				// No task is awaited; the end of the run is detected only through OnWellFinished.
-				// Every runner's task is started even after a cancel, so each well reports back.
-				Task.Run(() => wellRunner.Start(cts.Token));
+			// Every runner's task is started even after a cancel, so each well reports back.
+			int wellsAtOnce = maxCores.HasValue ? Math.Min(UsableCores(), wellRunners.Count) : wellRunners.Count;
+			for (int i = 0; i < wellsAtOnce; i++)
+			{
+				StartNextWell();
 			}
 		}
 
 		public override void Cancel()
 		{
-			// Only sets the token that every well runner received in Start.
+			// Only sets the token that every well runner receives when it is started.
 			cts.Cancel();
 		}
 
